Every value that goes into the economy request document is written by its own hand-copied run of statements with its own local variable. The long method is mostly this repetition, so the rules that matter, namely which inputs appear, in what order and under which loan, consumption, incentive and REC choices, are hard to see. A value assigned to the wrong variable, or an element never attached, is easy to miss. Make the request building compact enough to read as a list of inputs. The document must stay exactly the same: element names including their odd spellings, values, order and conditions.

MakeModelXML builds its request by repeating one pattern. For each input it creates an element from doc, puts the value into InnerText and appends the element to inputsNode. Counting the places where this happens, I find twenty-nine of them, from Member_of_electrical_grid down to Anticipated_REC_is_taxable. Each has its own local variable, and most are set apart by blank lines. Nothing in this is wrong as output, but the actual content of the method, a name paired with a value, takes up about a third of the lines that express it.

The cost shows up when somebody has to check or extend the request. The interesting decisions are the conditions: KeineVerbrauchseingabe controls the consumption part, PayedCash and the loan type control the financing part, and RECsAnticipated controls the REC part. Those few lines sit between long stretches of identical plumbing. To answer a simple question such as what a refinance loan sends, I have to read through many statements that only restate the pattern.

The pattern also leaves room for quiet mistakes. Each block mentions its variable at least three times, so a copied block where one mention is not renamed still compiles if the earlier variable is in scope. The result would be an overwritten value or an element that is never appended, and neither shows up as an error here. I see no such slip in the present lines, so this is not a bug fix. It is about removing the shape that makes the slip possible.

The way I want to go is one small private method, AppendInput, which takes the Inputs node, the element name and the text. It creates the element, sets InnerText and appends it to the node. Each block then becomes a single call with name and value side by side, and the conditional branches shrink to the calls that belong to them.

AppendInput gets the document from inputsNode.OwnerDocument, so doc does not have to be passed along at every call. The Inputs node comes from the same document, since the present blocks append elements made by doc to it without importing them. A node created by a document knows its owner, so the new element belongs to the right document and can be appended directly.

I considered replacing the whole thing with a list of name and value pairs written out in a final loop. That works well for a flat list, but here nearly every section has a condition, and the yearly values produce a variable number of elements. The conditions would remain as they are, only adding to a list instead of to the node, and a second structure would exist for no gain. Direct calls keep the order of the code equal to the order of the document.

I also considered building the request as an XElement tree. The method hands back doc, which is an XmlDocument, and its callers work with that type, so a conversion step would be needed at the end. Null text is another concern: XElement content and InnerText need not treat it alike. Staying with InnerText on an XmlNode means that whatever a null or empty string does today, it does afterwards too.

The number conversion stays at the call sites. Some values go to ConversionExtensions.ToInvariantString directly, for example model.SystemCosts, and others are first cast to object, for example model.SystemLive. That probably selects different overloads, and I would have to check their formatting before merging them. It is tempting to let AppendInput accept an object and convert it, but that could change how a number is written. Each expression therefore moves over with its cast intact, and AppendInput only ever receives finished text.

The Yes and No values appear in Incentives and in Anticipated_REC_is_taxable, each as an if and else around an assignment. A conditional expression inside the call says the same in one line. Two uses are not enough to justify a second method, and Is_production always writes Yes, so it keeps its literal.

The names must be carried over letter by letter. Maitainance_Cost_ph, Elecricity_bill_ph, Planed_monthly_payment, Percent_going_to_the_load and Origianl_amount look like misspellings, but the receiving service probably expects exactly these. Correcting one would be a change of the protocol and not a tidy-up. Origianl_amount is written in both the NewHomeLoan and the Refinance branch, and I leave both, because folding them together would only make the two conditions harder to read.

Take a model with Consumption {500, 520} and KeineVerbrauchseingabe false. The present lines write Is_production with Yes, then Year_1 with 500 and Year_2 with 520, since i is raised before the name is built. With the new lines i is still raised first and the name is still "Year_" plus i, so the same three elements come out in the same order. With KeineVerbrauchseingabe true none of them appears, before or after.

For financing, take a Refinance loan where PaymentAmountNotPercentFinanced is false. Today that gives Payment_Method with the loan type's xmlName, Loan_amortization, Annual_interest_rate, Percent_going_to_the_load, Origianl_amount and Original_interest_rate, in that order. The new calls stand in the same branches and the same sequence, so the list is identical. With PayedCash true, only Payment_Method with Cash is written from this section, and Federal_Tax_Status_Type follows directly after it in both forms.

One detail does shift: the value is now computed before its element is created, whereas today the element exists first. If reading a value throws, for instance because model.Loan is null on a financed model, the exception still leaves the method before doc is returned, so no caller can see the difference. The signature of MakeModelXML does not change. The result model in the same service project passes it a model and a ZIP, and the existing tests call it with ZIPs such as 02108 and 95814; all of these keep working as they are.

A test for this should compare the complete ordered sequence of child names and texts under Inputs, not just look up single elements, because order and absence are the things a rewrite could break. I would pin a cash model with consumption values, a NewHomeLoan with a monthly payment, a Refinance loan with a financed percentage, and a model with RECs where Taxable is tried both ways. Incentives should be checked for Yes and for No, since that element is always present. Expected sequences are best taken from the present behaviour before the rewrite begins.

@@ -77,67 +77,33 @@
 				taxStatus = model.TaxStatusesCommercial[model.TaxStatus].XML_Name;
 			}
 
-			XmlNode xElectricServiceType = doc.CreateElement("Member_of_electrical_grid");
-			xElectricServiceType.InnerText = type;
-			inputsNode.AppendChild(xElectricServiceType);
-
-			XmlNode xZIP = doc.CreateElement("ZIP_code");
-			xZIP.InnerText = zip;
-			inputsNode.AppendChild(xZIP);
-
-			XmlNode xElectricRate = doc.CreateElement("Electric_rate");
-			xElectricRate.InnerText = elecRate;
-			inputsNode.AppendChild(xElectricRate);
-
-			XmlNode xSystemCosts = doc.CreateElement("System_Cost_ph");
-			xSystemCosts.InnerText = ConversionExtensions.ToInvariantString(model.SystemCosts);
-			inputsNode.AppendChild(xSystemCosts);
-
-			XmlNode xSystemLive = doc.CreateElement("System_Life");
-			xSystemLive.InnerText = ConversionExtensions.ToInvariantString((object)model.SystemLive);
-			inputsNode.AppendChild(xSystemLive);
-
-			XmlNode xMaitainanceCosts = doc.CreateElement("Maitainance_Cost_ph");
-			xMaitainanceCosts.InnerText = ConversionExtensions.ToInvariantString(model.MaitainanceCosts);
-			inputsNode.AppendChild(xMaitainanceCosts);
-
-			XmlNode xPriceEscalation = doc.CreateElement("Annual_Electricity_Price_Escalation");
-			xPriceEscalation.InnerText = ConversionExtensions.ToInvariantString(model.PriceEscalation);
-			inputsNode.AppendChild(xPriceEscalation);
-
-			XmlNode xReplacementCosts = doc.CreateElement("Replacement_Cost_ph");
-			xReplacementCosts.InnerText = ConversionExtensions.ToInvariantString(model.ReplacementCosts);
-			inputsNode.AppendChild(xReplacementCosts);
-
-			XmlNode xReplacementCycle = doc.CreateElement("Replacement_Cycle");
-			xReplacementCycle.InnerText = ConversionExtensions.ToInvariantString((object)model.ReplacementCycle);
-			inputsNode.AppendChild(xReplacementCycle);
-
-			XmlNode xCurveType = doc.CreateElement("Use_consumption_curve");
+			AppendInput(inputsNode, "Member_of_electrical_grid", type);
+			AppendInput(inputsNode, "ZIP_code", zip);
+			AppendInput(inputsNode, "Electric_rate", elecRate);
+
+			AppendInput(inputsNode, "System_Cost_ph", ConversionExtensions.ToInvariantString(model.SystemCosts));
+			AppendInput(inputsNode, "System_Life", ConversionExtensions.ToInvariantString((object)model.SystemLive));
+			AppendInput(inputsNode, "Maitainance_Cost_ph", ConversionExtensions.ToInvariantString(model.MaitainanceCosts));
+			AppendInput(inputsNode, "Annual_Electricity_Price_Escalation", ConversionExtensions.ToInvariantString(model.PriceEscalation));
+			AppendInput(inputsNode, "Replacement_Cost_ph", ConversionExtensions.ToInvariantString(model.ReplacementCosts));
+			AppendInput(inputsNode, "Replacement_Cycle", ConversionExtensions.ToInvariantString((object)model.ReplacementCycle));
+
 			// The consumption curve is fixed; no model property changes it.
-			xCurveType.InnerText = "Uniform_consumption";
-			inputsNode.AppendChild(xCurveType);
-
-			XmlNode xElecricityBill = doc.CreateElement("Elecricity_bill_ph");
-			xElecricityBill.InnerText = ConversionExtensions.ToInvariantString(model.ElecricityBill);
-			inputsNode.AppendChild(xElecricityBill);
+			AppendInput(inputsNode, "Use_consumption_curve", "Uniform_consumption");
+			AppendInput(inputsNode, "Elecricity_bill_ph", ConversionExtensions.ToInvariantString(model.ElecricityBill));
 
 			// When KeineVerbrauchseingabe is false, Is_production is written followed by one
 			// element per Consumption entry, numbered from 1. For example, Consumption {500, 520}
 			// gives Year_1 = 500 and Year_2 = 520.
 			if (!model.KeineVerbrauchseingabe)
 			{
-				XmlNode xElectricityProductionType = doc.CreateElement("Is_production");
-				xElectricityProductionType.InnerText = "Yes";
-				inputsNode.AppendChild(xElectricityProductionType);
+				AppendInput(inputsNode, "Is_production", "Yes");
 
 				int i = 0;
 				foreach (int v in model.Consumption)
 				{
 					++i;
-					XmlNode xYearValue = doc.CreateElement("Year_" + i.ToString());
-					xYearValue.InnerText = ConversionExtensions.ToInvariantString((object)v);
-					inputsNode.AppendChild(xYearValue);
+					AppendInput(inputsNode, "Year_" + i.ToString(), ConversionExtensions.ToInvariantString((object)v));
 				}
 			}
 
@@ -147,100 +113,65 @@
 			// on PaymentAmountNotPercentFinanced.
 			if (model.PayedCash)
 			{
-				XmlNode xPaidOutUse = doc.CreateElement("Payment_Method");
-				xPaidOutUse.InnerText = "Cash";
-				inputsNode.AppendChild(xPaidOutUse);
+				AppendInput(inputsNode, "Payment_Method", "Cash");
 			}
 			else
 			{
-				XmlNode xPaidOutUse = doc.CreateElement("Payment_Method");
-				xPaidOutUse.InnerText = model.Loan.LoanType.xmlName;
-				inputsNode.AppendChild(xPaidOutUse);
-
-				XmlNode xLoanAmortization = doc.CreateElement("Loan_amortization");
-				xLoanAmortization.InnerText = ConversionExtensions.ToInvariantString((object)model.Loan.Life);
-				inputsNode.AppendChild(xLoanAmortization);
-
-				XmlNode xInterestRate = doc.CreateElement("Annual_interest_rate");
-				xInterestRate.InnerText = ConversionExtensions.ToInvariantString((object)model.Loan.LoanRate);
-				inputsNode.AppendChild(xInterestRate);
+				AppendInput(inputsNode, "Payment_Method", model.Loan.LoanType.xmlName);
+				AppendInput(inputsNode, "Loan_amortization", ConversionExtensions.ToInvariantString((object)model.Loan.Life));
+				AppendInput(inputsNode, "Annual_interest_rate", ConversionExtensions.ToInvariantString((object)model.Loan.LoanRate));
 
 				if (model.Loan.PaymentAmountNotPercentFinanced)
 				{
-					XmlNode xPayment = doc.CreateElement("Planed_monthly_payment");
-					xPayment.InnerText = ConversionExtensions.ToInvariantString((object)model.Loan.PaymentAmount);
-					inputsNode.AppendChild(xPayment);
+					AppendInput(inputsNode, "Planed_monthly_payment", ConversionExtensions.ToInvariantString((object)model.Loan.PaymentAmount));
 				}
 				else
 				{
-					XmlNode xPercentFinanced = doc.CreateElement("Percent_going_to_the_load");
-					xPercentFinanced.InnerText = ConversionExtensions.ToInvariantString((object)model.Loan.PercentFinanced);
-					inputsNode.AppendChild(xPercentFinanced);
+					AppendInput(inputsNode, "Percent_going_to_the_load", ConversionExtensions.ToInvariantString((object)model.Loan.PercentFinanced));
 				}
 
 				// NewHomeLoan adds the loan amount, Refinance adds the amount plus the existing
 				// rate, and any other loan type adds neither.
 				if (model.Loan.LoanType.TypeEnum == LoanTypeEnum.NewHomeLoan)
 				{
-					XmlNode xOriginalAmount = doc.CreateElement("Origianl_amount");
-					xOriginalAmount.InnerText = ConversionExtensions.ToInvariantString((object)model.Loan.Amount);
-					inputsNode.AppendChild(xOriginalAmount);
+					AppendInput(inputsNode, "Origianl_amount", ConversionExtensions.ToInvariantString((object)model.Loan.Amount));
 				}
 
 				if (model.Loan.LoanType.TypeEnum == LoanTypeEnum.Refinance)
 				{
-					XmlNode xOriginalAmount = doc.CreateElement("Origianl_amount");
-					xOriginalAmount.InnerText = ConversionExtensions.ToInvariantString((object)model.Loan.Amount);
-					inputsNode.AppendChild(xOriginalAmount);
-
-					XmlNode xOriginalInterestRate = doc.CreateElement("Original_interest_rate");
-					xOriginalInterestRate.InnerText = ConversionExtensions.ToInvariantString((object)model.Loan.ExistingLoanRate);
-					inputsNode.AppendChild(xOriginalInterestRate);
-				}
-			}
-
-
-			XmlNode xFederalTaxBracket = doc.CreateElement("Federal_Tax_Status_Type");
-			xFederalTaxBracket.InnerText = taxStatus;
-			inputsNode.AppendChild(xFederalTaxBracket);
-
-			XmlNode xAnnualIncome = doc.CreateElement("Annual_total_income");
-			xAnnualIncome.InnerText = ConversionExtensions.ToInvariantString(model.YearlyIncome);
-			inputsNode.AppendChild(xAnnualIncome);
+					AppendInput(inputsNode, "Origianl_amount", ConversionExtensions.ToInvariantString((object)model.Loan.Amount));
+					AppendInput(inputsNode, "Original_interest_rate", ConversionExtensions.ToInvariantString((object)model.Loan.ExistingLoanRate));
+				}
+			}
+
+
+			AppendInput(inputsNode, "Federal_Tax_Status_Type", taxStatus);
+			AppendInput(inputsNode, "Annual_total_income", ConversionExtensions.ToInvariantString(model.YearlyIncome));
 
 
 			// Incentives is written whether or not incentives are chosen, as Yes or No.
-			XmlNode xIncentive = doc.CreateElement("Incentives");
-			if (model.OptionalIncentives)
-				xIncentive.InnerText = "Yes";
-			else
-				xIncentive.InnerText = "No";
-			inputsNode.AppendChild(xIncentive);
+			AppendInput(inputsNode, "Incentives", model.OptionalIncentives ? "Yes" : "No");
 
 			// The four REC elements appear only when RECsAnticipated is set, so model.REC is read
 			// only in that case.
 			if( model.RECsAnticipated )
 			{
-				XmlNode xAnticipatedREC = doc.CreateElement("Anticipated_REC_amount");
-				xAnticipatedREC.InnerText = ConversionExtensions.ToInvariantString(model.REC.AmountPerkWh);
-				inputsNode.AppendChild(xAnticipatedREC);
-
-				XmlNode xRecLife = doc.CreateElement("Anticipated_REC_life");
-				xRecLife.InnerText = ConversionExtensions.ToInvariantString((object)model.REC.Life);
-				inputsNode.AppendChild(xRecLife);
-
-				XmlNode xDeclineRate = doc.CreateElement("Anticipated_REC_decline_rate");
-				xDeclineRate.InnerText = ConversionExtensions.ToInvariantString(model.REC.Degradation);
-				inputsNode.AppendChild(xDeclineRate);
-
-				XmlNode xRecTaxable = doc.CreateElement("Anticipated_REC_is_taxable");
-				if (model.REC.Taxable)
-					xRecTaxable.InnerText = "Yes";
-				else
-					xRecTaxable.InnerText = "No";
-				inputsNode.AppendChild(xRecTaxable);
+				AppendInput(inputsNode, "Anticipated_REC_amount", ConversionExtensions.ToInvariantString(model.REC.AmountPerkWh));
+				AppendInput(inputsNode, "Anticipated_REC_life", ConversionExtensions.ToInvariantString((object)model.REC.Life));
+				AppendInput(inputsNode, "Anticipated_REC_decline_rate", ConversionExtensions.ToInvariantString(model.REC.Degradation));
+				AppendInput(inputsNode, "Anticipated_REC_is_taxable", model.REC.Taxable ? "Yes" : "No");
 			}
 			return doc;
+		}
+
+		/// <summary>
+		/// Appends one element with the given name and text as the last child of the Inputs node.
+		/// </summary>
+		private static void AppendInput(XmlNode inputsNode, string name, string value)
+		{
+			XmlNode input = inputsNode.OwnerDocument.CreateElement(name);
+			input.InnerText = value;
+			inputsNode.AppendChild(input);
 		}
 
 		#region Result XML handling
